When a school has no row in its school data, or its YearCapture value is blank or not a whole number, the discipline load page fails with an unhandled exception. A school still being set up gets no hint of what to do. The page should say whether the school data is missing or the End of Year date is not set, and ask for a valid date when the stored value is unreadable. Existing results for numeric values stay as they are.

LoadSchoolInfo already exists to tell a school user that the End of Year date needs attention, but it only manages this when the stored data is in good enough shape to be read. It takes Rows[0] straight from the query result and passes the YearCapture text to Convert.ToInt32. With no row, the index throws. With a database null, ToString gives an empty string and the conversion throws a FormatException. The schools that most need the guidance are therefore the ones that get an error page instead of the message.

I want the page to separate three situations, because the user's next step differs. No row at all means the school data has to be completed. A blank YearCapture means the date has not been set. A value that is present but unusable is what the current wording about a valid day this year already describes, so text that is not a number can share that message with numbers below 1. Catching the exception around the whole read would be shorter, but it would blur these cases together and could also hide a genuine database failure behind advice about a date. I prefer to test the row count and the text explicitly and let query errors surface as they do now.

The new messages go into the same error variable that the existing one uses, so they should be displayed the same way without any separate handling. I keep the result in a DataTable so that its rows can be counted before they are indexed, which calls for the System.Data import. The return type is very probably DataTable, given the method's name and the way Rows is used on it, but a build should confirm that. Whether the Edit School Data screen can create a missing row still has to be checked; if it cannot, the first message needs different advice.

For concrete values, a stored 0 sets the valid-day message today and still does, and 5 still shows the info label. A null YearCapture throws now and will instead say that the End of Year date has not been set. The text "abc" also throws now and will give the valid-day message. Trimming makes a value of only spaces count as blank, and it does not alter numeric results, since the conversion already tolerates surrounding spaces. A number too large for an integer overflows today and will join the valid-day case.

Tests should pin down an empty table, a null, a spaces-only value, "abc", 0, 1 and 5, with 0 and 1 guarding the boundary. Only the first row is read, as before, so a table with several rows deserves a case too. The discipline output page redirects to this page, so users arriving that way should get the same guidance as those who open it directly.

@@ -4,6 +4,7 @@
  * label or an error asking the user to fix the End of Year date.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -71,16 +72,30 @@
     protected void LoadSchoolInfo()
     {
         string SysInfo_SchoolData = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_SchoolData");
-        // Only the first row is read; an empty table makes Rows[0] throw, and YearCapture must
-        // convert to an integer below or Convert.ToInt32 throws.
-        string year_capture = DataAccess.RunSqlQuerywithDataTable
+        // Only the first row is read. A missing row and a blank YearCapture each get their own
+        // error below, so the user knows whether to complete the school data or just the date.
+        DataTable school_data = DataAccess.RunSqlQuerywithDataTable
         (
             "SELECT * FROM " + SysInfo_SchoolData + ";"
-        ).Rows[0]["YearCapture"].ToString();
+        );
+        string year_capture = "";
+        if (school_data.Rows.Count > 0)
+        {
+            year_capture = school_data.Rows[0]["YearCapture"].ToString().Trim();
+        }
+        int year_capture_value;
         string error = "";
-        // A value of 0 or less counts as no valid End of Year date: 0 sets the error, while 5
-        // shows the info label.
-        if (Convert.ToInt32(year_capture) < 1)
+        if (school_data.Rows.Count == 0)
+        {
+            error = "No school data was found for this school. Please complete the Edit School Data screen under the Edit menu, including the End of Year date.";
+        }
+        else if (year_capture.Length == 0)
+        {
+            error = "The End of Year date has not been set. Please enter it on the Edit School Data screen under the Edit menu.";
+        }
+        // Text that is not a whole number, or a value of 0 or less, counts as no valid End of Year
+        // date: 0 sets the error, while 5 shows the info label.
+        else if (!int.TryParse(year_capture, out year_capture_value) || year_capture_value < 1)
         {
             error = "Please edit the End of Year date on the Edit School Data screen under the Edit menu to be a valid day this year.";
         }
